Numeric entries typed into the barcode box with a trailing marker fail silently. If the number before the marker cannot be read (for example "abc+" or a bare "++"), nothing is applied and the box is still cleared, so the entry is lost without a word. Values that make no sense are also accepted: a zero or negative quantity, a negative price or discount amount, or a discount percent above 100. These should be refused with a clear message, and the entry should stay in the box so it can be corrected.

The four marker branches in TxtGoodBarcode_KeyDown each run a TryParse on the text before the marker. When the parse succeeds they write the value into the focused row. When it fails they do nothing at all. Either way control falls through to DgvGoodsEditing and txtGoodBarcode.ResetText(), so a mistyped entry such as "12a5++" quietly disappears and the row keeps its old price. The parsed values are also never range-checked. "0+" sets Amount to 0. "-500//" stores a negative DiscountAmount. "150/" stores a DiscountPercent of 150, and the branch comment says DgvGoodsEditing later turns that percent into an amount, which gives a discount larger than the row's base.

The same method already has a pattern for bad input. An invalid scale barcode shows a lantanex error and returns early, so the text stays in the box for correction. I follow that pattern. Each branch treats a failed parse and an out-of-range value the same way: it shows an error and returns before DgvGoodsEditing and the reset. I could instead let the value through and clamp it, for example by capping the percent at 100. That would hide the mistake rather than report it, so I don't. A small private helper shows the message with the usual "خطا" caption and puts focus back on txtGoodBarcode. That keeps the four branches short and identical in shape. Each branch gets its own text so the user knows which figure was wrong.

The rules follow what each field means. A quantity must be greater than 0. The minus key already refuses to take it below 1, and the plus key only adds. Unit price and discount amount must not be negative, but zero is allowed: a free good or no discount is legitimate. A discount percent must lie between 0 and 100 inclusive, so "0/" can still clear a percent. Branch selection is unchanged, because the checks on the marker counts and the last two characters stay as they are. A bare "++" now reaches the parse with an empty prefix, so it is reported instead of silently ignored. Nothing outside the Enter path changes, and the barcode lookup branch is untouched.

Two examples. Take "abc+" on a row with Amount 2. Today the parse fails, Amount stays 2, the row is recomputed and the box is emptied. With the change the user sees "تعداد وارد شده معتبر نمی‌باشد", the row is not touched, and "abc+" stays in the box. Take "150/". Today it sets DiscountPercent to 150. With the change it shows the discount-percent error and leaves the percent as it was. "10/" still sets 10, and "3+" still sets Amount to 3, followed by the recompute and the reset.

A test should enter "0+", "-1++", "abc//" and "101/" and check that the grid values do not change and the box text is kept. It should also enter "3+", "0++" and "100/" and check that they are applied and the box is cleared.

@@ -82,47 +82,56 @@
                     if (GoodPriceInBarcode == "++" && countMarkToCount.Length == 2)
                     {
                         // For example "12500++" parses the prefix "12500" and sets UnitPrice to
-                        // 12500.
-                        if (decimal.TryParse(txtGoodBarcode.Text.Substring(0, txtGoodBarcode.Text.Length - 2), out decimal GoodPriceValue))
+                        // 12500; an unreadable or negative price is reported and kept in the box.
+                        if (!decimal.TryParse(txtGoodBarcode.Text.Substring(0, txtGoodBarcode.Text.Length - 2), out decimal GoodPriceValue) || GoodPriceValue < 0)
                         {
-                            dgvGoods.SetFocusedRowCellValue("UnitPrice", GoodPriceValue);
+                            ShowBarcodeEntryError("قیمت وارد شده معتبر نمی‌باشد");
+                            return;
                         }
+                        dgvGoods.SetFocusedRowCellValue("UnitPrice", GoodPriceValue);
                     }
                     //اگر بارکد دقیقا + باشد
                     else if (GoodPriceInBarcode != "" && GoodPriceInBarcode.Length > 1 &&
                              GoodPriceInBarcode.Substring(1, 1) == "+" && countMarkToCount.Length == 1)
                     {
                         // The suffix's second character is the marker, so "3+" sets Amount to 3;
-                        // the single-plus count keeps "++" entries out of this branch.
-                        if (double.TryParse(txtGoodBarcode.Text.Substring(0, txtGoodBarcode.Text.Length - 1),
-                            out double count))
+                        // the single-plus count keeps "++" entries out of this branch. A quantity
+                        // must be greater than zero.
+                        if (!double.TryParse(txtGoodBarcode.Text.Substring(0, txtGoodBarcode.Text.Length - 1),
+                            out double count) || count <= 0)
                         {
-                            dgvGoods.SetFocusedRowCellValue("Amount", count);
+                            ShowBarcodeEntryError("تعداد وارد شده معتبر نمی‌باشد");
+                            return;
                         }
+                        dgvGoods.SetFocusedRowCellValue("Amount", count);
                     }
                     //اگر بارکد دقیقا // باشد
                     else if (GoodPriceInBarcode == "//" && discountMarkToDiscountAmount.Length == 2)
                     {
                         // For example "500//" sets DiscountAmount to 500; DiscountPercent is
                         // zeroed so DgvGoodsEditing keeps this amount instead of recomputing it
-                        // from a percent.
-                        if (decimal.TryParse(txtGoodBarcode.Text.Substring(0, txtGoodBarcode.Text.Length - 2), out decimal Discount))
+                        // from a percent. A negative amount is refused.
+                        if (!decimal.TryParse(txtGoodBarcode.Text.Substring(0, txtGoodBarcode.Text.Length - 2), out decimal Discount) || Discount < 0)
                         {
-                            dgvGoods.SetFocusedRowCellValue("DiscountAmount", Discount);
-                            dgvGoods.SetFocusedRowCellValue("DiscountPercent", 0);
+                            ShowBarcodeEntryError("مبلغ تخفیف وارد شده معتبر نمی‌باشد");
+                            return;
                         }
+                        dgvGoods.SetFocusedRowCellValue("DiscountAmount", Discount);
+                        dgvGoods.SetFocusedRowCellValue("DiscountPercent", 0);
                     }
                     //اگر بارکد دقیقا / باشد
                     else if (GoodPriceInBarcode != "" && GoodPriceInBarcode.Length > 1 &&
                              GoodPriceInBarcode.Substring(1, 1) == "/" && discountMarkToDiscountAmount.Length == 1)
                     {
                         // For example "10/" sets DiscountPercent to 10, which DgvGoodsEditing
-                        // later turns into an amount.
-                        if (double.TryParse(txtGoodBarcode.Text.Substring(0, txtGoodBarcode.Text.Length - 1),
-                            out double DiscountPercentDb))
+                        // later turns into an amount; the percent must lie between 0 and 100.
+                        if (!double.TryParse(txtGoodBarcode.Text.Substring(0, txtGoodBarcode.Text.Length - 1),
+                            out double DiscountPercentDb) || DiscountPercentDb < 0 || DiscountPercentDb > 100)
                         {
-                            dgvGoods.SetFocusedRowCellValue("DiscountPercent", DiscountPercentDb);
+                            ShowBarcodeEntryError("درصد تخفیف وارد شده معتبر نمی‌باشد");
+                            return;
                         }
+                        dgvGoods.SetFocusedRowCellValue("DiscountPercent", DiscountPercentDb);
                     }
                     else
                     {
@@ -262,6 +271,16 @@
         }
 
         /// <summary>
+        /// Reports a marker entry whose number is unreadable or out of range and returns focus to
+        /// the barcode box, where the entry is kept so it can be corrected.
+        /// </summary>
+        private void ShowBarcodeEntryError(string message)
+        {
+            lantanex.Show(message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+            txtGoodBarcode.Focus();
+        }
+
+        /// <summary>
         /// Fills in the focused row's discount and tax, using either a percent or a fixed amount,
         /// then refreshes the row and invoice totals.
         /// </summary>
